A stop list uploaded as an archive cannot be imported. The archive setting only has an effect for rep lists. For a stop list the packed bytes go straight to the XML parser, which fails, so users must unpack the file by hand first.

An archived stop list should import like a plain one. The archive must hold exactly one XML file. Other files in it are ignored, and none or several XML files give a clear error. Validation errors should name the file inside the archive, and the archive itself stays the attached file. Plain XML must keep loading, even when marked as an archive.

The stop list branch builds an `XmlDocument` and loads it from a `MemoryStream` over `FileToLoad`, which is the upload exactly as it arrived. Nothing at that point asks whether the upload is packed. The rep list branch does ask: it looks at `IsArchive` and either unpacks through `AddArchivFilesFromHash` or wraps the upload in a single `FileAttachment`. So the same process honours the archive setting for one kind of object and passes over it for the other.

Take an upload named list.zip with `IsArchive` set, holding stop.xml and readme.txt. Its first two bytes are 0x50 and 0x4B, the letters P and K. Under the present lines `xmlDoc.Load` receives those bytes, and since a document cannot start with the letter P, it throws an `XmlException` about invalid data at the root. The user gets a parser complaint that says nothing about archives. Under the new lines the archive is unpacked, stop.xml is picked as the only XML file, and the document is loaded from its content.

The unpacking recipe already exists in the rep list branch: a hash with `Name` and `Content`, passed to `AddArchivFilesFromHash`, with the bytes going through `DoObjectStuff.GetBytesFromString`. I don't want a second copy of that, and I don't want another zip library next to one that already does the job. So I move the recipe into `GetUploadedFiles` and let both branches call it. The rep list keeps its decision as it is: it passes `IsArchive` on unchanged and gets back the same `ZipModel.ZipArchive`, which its loop goes on to read.

One small thing shifts in that move. Today the hash is filled even for an upload that isn't an archive, and then goes unused. In the helper it is filled only when there is something to unpack. The files that come out are the same in both cases, because the plain path only ever used `FileName` and `FileToLoad`.

The next question is what an archive may contain for a stop list. One `STOP_LIST` object gets one generated ID, and the branch validates and stores one document under it. Loading several documents under the same ID would rest on how `sp_StopListLoad` treats repeated calls, which I would have to check and have no reason to assume. So exactly one XML file is the honest rule, and anything else is refused with an `ArgumentException`, the type this branch already uses for schema errors.

Files that aren't XML are a different matter. An archive may well carry a text note or a signature next to the list, and refusing it for that would only send the user back to repacking by hand. I therefore pick by the .xml ending, ignoring case, and skip the rest. The test is on the end of the name, so it works whether or not the unpacked name carries a folder in front.

For zero or several matches the message has to help. With none it says that the archive holds no XML file. With a.xml and b.xml inside, it reads "В архиве несколько XML-файлов: a.xml, b.xml", so the user sees straight away what to take out. I don't take the first match quietly, because importing the wrong list could stop the wrong policies. The texts are in Russian, since these are messages for the people who upload the files.

There is a compatibility trap in the setting itself. Because the stop list load disregards it today, a plain XML upload with `IsArchive` set to true imports without trouble. If I simply obeyed the setting, that upload would go to the unpacker and probably fail. I don't know how many users leave the box ticked, but it works now and should go on working. So the stop list branch unpacks only if the setting is on and the content starts with the zip signature.

Two bytes are enough for that check. XML text starts with an angle bracket, white space or a byte order mark, never with the letter P, so no valid stop list can be mistaken for an archive. I deliberately compare only the two letters and not the full four-byte header of a first entry. An empty zip starts with the same letters but continues differently, and it should reach the message about a missing XML file instead of the parser. The length is tested first, so a very short upload doesn't run past the end of the array.

The reverse case, a zip sent without the setting, stays as it is: the bytes go to the parser and it throws. Unpacking by signature alone would make the setting meaningless for stop lists while it still decides things for rep lists, and nobody needs that difference. For plain uploads I also apply no rule about the name. A stop list called list.txt loads today, and `GetStopListFile` wraps it and hands it back without looking at its ending.

The schema errors need a little care too. They are collected in `xstrError` and thrown together, and for a plain upload the text should stay exactly as it is. For an archive the user knows only the name of the zip, so I put the inner file's name and a colon on a line of its own ahead of the messages. If stop.xml has one schema error, the message becomes "stop.xml:" followed by that error on the next line. Malformed XML inside an archive still surfaces as the parser's own exception from `Load`, as it does for a plain file.

For the attachment I keep writing `FileToLoad` and `FileName`, so an archived stop list is kept as the archive that was uploaded. That matches the rep list branch, whose own `FileName` and `FileToLoad` are likewise the upload as a whole, and it preserves what was actually received, including the files that were skipped. The stored name and the stored bytes then also agree; saving the inner XML under the name list.zip would leave a file that doesn't open. The comment there should say this, because after this change the parsed bytes and the saved bytes can differ.

As to placement, I choose the file right after `GenerateID`. The comment there says the ID comes first, and that remains true. A bad archive then fails before the schema is read and long before `sp_StopListLoad` runs, so nothing is stored for it. The opening description of the file also has to mention the archive, since it now describes the stop list as plain XML only.

Tests should pin down the archive cases first: one XML file next to a text file imports, an ending in capitals is accepted, and an empty archive and one with two XML files both throw `ArgumentException` with nothing stored. A schema error inside an archive should open with the inner name, while the same error in a plain upload should give the bare messages. Then come the compatible paths: plain XML with `IsArchive` false, plain XML with it true, and a plain file without the .xml ending all load. For rep lists, one packed and one plain upload are enough to show that the shared helper yields the same files as before.

@@ -1,6 +1,7 @@
 /*
  * Imports TFOMS XML files into either a STOP_LIST or a REP_LIST, chosen by the type of the process
- * object. For a stop list the XML is validated against stoplist.xsd, passed to sp_StopListLoad and
+ * object. For a stop list the XML, taken from the upload itself or from an archive with exactly one
+ * XML file, is validated against stoplist.xsd and passed to sp_StopListLoad, and the upload is
  * attached as a file. Items with a policy and a known change reason then stop the policy if it has
  * no stop date yet. For a rep list the upload is unpacked or wrapped as one file, and P and F
  * files go to sp_RepListLoad and sp_FlkListLoad. Both branches set the output to a batch of a
@@ -28,6 +29,65 @@
             return lsInfo;
         }
 
+        // Gives the files of an upload: the unpacked content of an archive, or the upload itself as a
+        // single attachment under its own file name.
+        private static ZipModel.ZipArchive GetUploadedFiles(byte[] content, string fileName, bool isArchive)
+        {
+            ZipModel.ZipArchive archive = new ZipModel.ZipArchive();
+            if (isArchive)
+            {
+                // This Name/Content hash is what AddArchivFilesFromHash unpacks.
+                Dictionary<string, object> zipToHash = new Dictionary<string, object>();
+                zipToHash["Name"] = "tmp";
+                zipToHash["Content"] = DoObjectStuff.GetBytesFromString(content);
+                archive.AddArchivFilesFromHash(zipToHash);
+            }
+            else
+            {
+                archive.Files.Add(new FileAttachment(fileName, content));
+            }
+            return archive;
+        }
+
+        // Every zip file, even an empty one, starts with the letters PK; an XML document never does.
+        private static bool HasZipSignature(byte[] content)
+        {
+            return content.Length > 1 && content[0] == 0x50 && content[1] == 0x4B;
+        }
+
+        // Gives the file that holds the stop list XML. A plain upload is the stop list itself,
+        // whatever its name. An archive must hold exactly one XML file; its other files are skipped.
+        private static FileAttachment GetStopListFile(byte[] content, string fileName, bool isArchive)
+        {
+            if (!isArchive)
+                return new FileAttachment(fileName, content);
+
+            List<FileAttachment> xmlFiles = new List<FileAttachment>();
+            foreach (FileAttachment fi in GetUploadedFiles(content, fileName, isArchive).Files)
+            {
+                if (fi.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    xmlFiles.Add(fi);
+            }
+
+            if (xmlFiles.Count == 0)
+                throw new ArgumentException("В архиве нет XML-файла стоп-листа");
+
+            // One stop list is one document, so the choice between several files is left to the user.
+            if (xmlFiles.Count > 1)
+            {
+                StringBuilder names = new StringBuilder();
+                foreach (FileAttachment fi in xmlFiles)
+                {
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    names.Append(fi.FileName);
+                }
+                throw new ArgumentException("В архиве несколько XML-файлов: " + names.ToString());
+            }
+
+            return xmlFiles[0];
+        }
+
         public override void ExecuteProcess(Process process, ProcessOutput output)
         {
             if (process.GetHandlerName().Eq("ImportTFOMSXmlFilesProcess"))
@@ -46,6 +106,12 @@
                         // The ID is generated first because the stored procedure and the kernel
                         // insert both need it.
                         stop_list.GenerateID();
+                        // Plain XML is accepted even when it is marked as an archive, so the content
+                        // is checked as well as the flag.
+                        bool isZipped = IsArchive && HasZipSignature(FileToLoad);
+                        // A wrong set of files in the archive throws here, before anything is
+                        // stored.
+                        FileAttachment stopListFile = GetStopListFile(FileToLoad, FileName, isZipped);
                         StringBuilder xstrError = new StringBuilder();
                         // Only errors are collected, warnings are dropped; the same handler serves
                         // schema reading and document validation, so schema errors land in the
@@ -69,7 +135,7 @@
                         // loading.
                         xmlDoc.XmlResolver = null;
                         xmlDoc.Schemas.Add(schemaObject);
-                        using (System.IO.MemoryStream msStream = new System.IO.MemoryStream(FileToLoad))
+                        using (System.IO.MemoryStream msStream = new System.IO.MemoryStream(stopListFile.faContent))
                         {
                             xmlDoc.Load(msStream);
                         }
@@ -78,7 +144,13 @@
                         xmlDoc.Validate(validationHandler);
 
                         if (xstrError.Length > 0)
+                        {
+                            // For an archive the message opens with the name of the file inside it,
+                            // since the user chose only the archive.
+                            if (isZipped)
+                                xstrError.Insert(0, stopListFile.FileName + ":" + Environment.NewLine);
                             throw new ArgumentException(xstrError.ToString());
+                        }
 
                         Hashtable hash = new Hashtable();
                         hash.Add("StopListID", stop_list.GetID());
@@ -87,7 +159,8 @@
                         // a string.
                         Metadata.Staff.SQL.HandleStoredProcedure("sp_StopListLoad", hash);
                         // A new FILE entity is attached, then the full uploaded bytes and the file
-                        // name are written into it.
+                        // name are written into it. For an archive this is the archive itself, not
+                        // the XML file taken from it.
                         CommonJobs.AttachFileToEntityInstance(stop_list, (FILE)Tools.LoaderManager.GetLoader("RaldaVia.FILE").NewEntity());
                         FileOperatingJobs.SaveBytesToFile(((FILE)(stop_list.TargetObjectOfLoadAPartitialy)).fsFILE_PATH, FileToLoad);
                         StringOperatingJobs.WriteStringToFile(((FILE)(stop_list.TargetObjectOfLoadAPartitialy)).fsFILE_NAME, FileName);
@@ -166,18 +239,9 @@
                     REP_LIST rep_list = process.GetProcObject() as REP_LIST;
                     if (rep_list != null)
                     {
-                        // This Name/Content hash is what AddArchivFilesFromHash unpacks when
-                        // IsArchive is set; otherwise the upload becomes a single attachment under
-                        // its own file name.
-                        Dictionary<string, object> zipToHash = new Dictionary<string, object>();
-                        zipToHash["Name"] = "tmp";
-                        zipToHash["Content"] = DoObjectStuff.GetBytesFromString(FileToLoad);
-
-                        ZipModel.ZipArchive fmFMRZ = new ZipModel.ZipArchive();
-                        if (IsArchive)
-                            fmFMRZ.AddArchivFilesFromHash(zipToHash);
-                        else
-                            fmFMRZ.Files.Add(new FileAttachment(FileName, FileToLoad));
+                        // The upload is unpacked when IsArchive is set; otherwise it becomes a
+                        // single attachment under its own file name.
+                        ZipModel.ZipArchive fmFMRZ = GetUploadedFiles(FileToLoad, FileName, IsArchive);
 
                         rep_list.GenerateID();
 
